Refreshing a large grid does the same work several times over. Children of an expanded group are sorted twice, with the display lock held, so cells can wait on it. Merging incoming data formats every item's ID again, even for items the filter dropped, and looks up surviving rows twice. Supplying a cell creates a style object only to blank a field on it. Make these refresh and painting paths cheaper for long lists with many groups. The rows shown, their order, grouping, selection, pruning of empty groups and the logging of failures should stay as they are.

The grid runs in virtual mode, so two kinds of code decide how quick it feels: what happens each time the grid asks for a cell, and what happens on each refresh, when the tree is reconciled and flattened into `_displayMemoryTable`. Both do more than their results need. The parts that scale with rows, groups or painted cells matter most, and each can be trimmed without changing what ends up on screen.

The clearest waste is in `AddRowsToMemoryTable`. The method begins by sorting whatever it is given, yet for an expanded group it calls itself with `Sort(row.Groups)`, so the children arrive sorted and are sorted again. Take G1 expanded with children a and b, followed by a collapsed G2. Today the top level is sorted once and G1's children twice, three sorts in all, to produce G1, a, b, G2. Passing `row.Groups` unsorted gives the same four entries with two sorts. Every expanded group at every depth pays this double price.

The second problem in that method is where the sorting happens. The top-level sort runs before `_displayMemoryTableLockObject` is taken, but the recursion sits inside the lock, so every nested sort runs while it is held. `SwDataGridView_CellValueNeeded` takes the same lock for each cell it serves. If a refresh runs off the UI thread, painting waits for all the child sorts. I want the lock to cover only the copy into the table.

So I flatten into a local list first, through a small recursive helper, and then take the lock once for an `AddRange`. Dropping the extra `Sort` alone would be a smaller change, but it would leave the remaining child sorts under the lock. Readers that lock still see the table either before or after the whole append, as they do now, since the outer lock spans the full recursion today. The moment in which the table is not yet filled already exists, because the top-level sort is outside the lock, and the cell handler returns when its index is past the count. If a caller holds the lock around this method, the sorts stay under it, and that still has to be checked.

Failure handling needs some care there. Each recursive call has its own try/catch today, so a child sort that fails inside the call is logged and the outer loop carries on with the next sibling. A single catch around the whole flattening would lose the remaining siblings. I therefore keep the catch in the helper, at every level, with the same "AddRowsToMemoryTable" context in the log. Rows collected before a failure are still appended. If `Sort` does its work eagerly, a child failure today lands in the outer catch; afterwards it lands one level deeper, and the siblings survive.

Sorting once instead of twice gives the same order only if sorting an already sorted sequence leaves ties where they were. `Sort` is probably built on the standard ordering operators, which are stable, and then the second pass is a pure repeat. That is the one assumption worth confirming, since an unstable sort could shuffle equal rows differently.

The merge of incoming data is the next cost. `UpdateFromNewIncomingData` formats `row.ID.ToString()` for each row that passes the filter, then formats `updatedRow.ID.ToString()` again for every incoming row, only to skip those the filter dropped. With 1000 incoming items of which 200 pass, that is 1200 strings where 200 would do. Keying the lookup by the `Guid` and storing the tree key as its value means each kept row is formatted once and a dropped row never.

Finding stale rows has a similar shape. `Except` loads all the string keys of the lookup into a second set before comparing, and every group key survives the comparison only to be discarded by the `IsGroup` test. Filtering `_displayTree` directly, with `IsGroup` checked first and the row's own ID tested against the lookup, needs no second set and never materialises the groups. The `ToList` stays, because entries are removed from the dictionary inside the loop. This relies on a leaf's `Row.ID` matching the key it is stored under, which should hold as long as an item never changes its ID while it is in the grid.

In the loop over the incoming list, a row that is already in the tree costs a `ContainsKey` followed by a `TryGetValue` on the same key, with a message box for the case where the two disagree. One `TryGetValue` answers both questions, so for 200 existing rows 400 tree lookups become 200 and the impossible branch goes away. I keep walking `NewDataList` rather than `_filteredDataList`, because that preserves the incoming order whatever the filter does. Duplicate IDs among the kept rows still throw from `Add` and reach the existing log call, so I stay with a dictionary instead of a set that would quietly accept them.

`ManageChangedRow` splits the group path into strings and copies them into a list, only to read the count. When the grouping changes, that can happen for every row. Counting separators gives the same depth with no allocation: "x|y|z" yields three segments today, hence depth 2, and it contains two separators, hence depth 2. A key of "x" or an empty key gives 0 either way. The parent key is still cut at the last separator, so "x|y" comes out exactly as before.

The cell handler runs for each cell the grid needs, so a small cost there is multiplied by the visible area. `dgvRow.Cells[e.ColumnIndex].Style.Tag = null` looks harmless, but reading `Style` on a cell without one creates and attaches a new `DataGridViewCellStyle`. Its tag is already null, so the allocation achieves nothing. Testing `HasStyle` first restricts the write to cells that own a style. A cell whose style carries a tag is still cleared, and one without a style simply stays without it.

Next to it, the nested test around `dgvRow.Tag` reduces to one reference comparison. A null tag, a tag of another type and a different `DisplayRow` instance all lead to an assignment today, and all three fail `ReferenceEquals`; the same instance is left alone in both versions. The selection copy and its guard flag need no change.

`PruneDrisplayRow` allocates a list on each call to hold at most one parent, then recurses over it. A loop that moves up through `ParentRow` while the group is empty does the same removals in the same order. If G1 empties and was the only child of P, G1 leaves the tree and P, then P is tested and removed too. If P keeps another child, the loop stops there, as the recursion does. Reaching the top is just a null parent.

Tests should pin results rather than speed. I would check the flattened order for nested expanded and collapsed groups, including rows that tie on the sort column, and a merge in which rows are added, filtered out, moved between groups and dropped so that a chain of groups empties. A duplicate ID should still end in the log. The watch list walks `DisplayRows`, so its order is something a consumer relies on. Counting calls to a sort-key getter would also show that each expanded group is sorted only once.

@@ -599,22 +599,13 @@
                     row = _displayMemoryTable[dgvRow.Index];
                 }
 
-                dgvRow.Cells[e.ColumnIndex].Style.Tag = null;
+                // Reading Style creates a style object on a cell that has none, so only cells that
+                // already own one have their Tag cleared.
+                var cell = dgvRow.Cells[e.ColumnIndex];
+                if (cell.HasStyle) cell.Style.Tag = null;
 
                 // Tag is replaced only when it holds a different DisplayRow instance.
-                if (dgvRow.Tag != null)
-                {
-                    var existingRow = dgvRow.Tag as DisplayRow<T>;
-                    if(existingRow != null && ReferenceEquals(existingRow, row))
-                    {
-                        // if they're the same don't update
-                    }
-                    else
-                    {
-                        dgvRow.Tag = row;
-                    }
-                }
-                else
+                if (ReferenceEquals(dgvRow.Tag, row) == false)
                 {
                     dgvRow.Tag = row;
                 }
@@ -800,24 +791,21 @@
                 var                           newGroupsToPrune = new Dictionary<string, DisplayRow<T>>();
                 _dataList = dgvUpdateInformation.NewDataList.ToList();
                 _filteredDataList = Filter(_dataList).ToList();
-                var updatedLookupList = new Dictionary<string, T>();
+                // Maps each kept item's ID to its _displayTree key, so the key is formatted only once.
+                var updatedLookupList = new Dictionary<Guid, string>(_filteredDataList.Count);
 
                 foreach (T row in _filteredDataList)
                 {
-                    updatedLookupList.Add(row.ID.ToString(), row);
-                }
-                // This removes any _displayTree rows that are no longer in the updated list (not in _filteredDataList)
-                foreach (var key in _displayTree.Keys.Except(updatedLookupList.Keys).ToList())
-                {
-                    if (_displayTree[key].IsGroup == false)
+                    updatedLookupList.Add(row.ID, row.ID.ToString());
+                }
+                // This removes any _displayTree leaf rows that are no longer in the updated list (not in _filteredDataList)
+                foreach (var removedRowKvp in _displayTree.Where(x => x.Value.IsGroup == false && updatedLookupList.ContainsKey(x.Value.Row.ID) == false).ToList())
+                {
+                    if (removedRowKvp.Value.ParentRow != null)
                     {
-                        var removedRow = _displayTree[key];
-                        if (removedRow.ParentRow != null)
-                        {
-                            RemoveParent(newGroupsToPrune, removedRow);
-                        }
-                        _displayTree.Remove(key);
+                        RemoveParent(newGroupsToPrune, removedRowKvp.Value);
                     }
+                    _displayTree.Remove(removedRowKvp.Key);
                 }
 
 
@@ -825,23 +813,15 @@
                 // lookup, so the order of the incoming data is kept.
                 foreach (var updatedRow in dgvUpdateInformation.NewDataList)
                 {
-                    var hashKey = updatedRow.ID.ToString();
-                    if (updatedLookupList.ContainsKey(hashKey) == false) continue;
-
-                    if (!_displayTree.ContainsKey(hashKey))   // if this row's GroupPath is new
+                    if (updatedLookupList.TryGetValue(updatedRow.ID, out var hashKey) == false) continue;
+
+                    if (_displayTree.TryGetValue(hashKey, out var displayRow))   // if this row already exists
+                    {
+                        ManageChangedRow(newGroupsToPrune, displayRow);
+                    }
+                    else // else if it is new
                     {
                         CreateNewDisplayRow(updatedRow, newGroupsToPrune);
-                    }
-                    else // else if it already exists
-                    {
-                        if (_displayTree.TryGetValue(hashKey, out var displayRow))
-                        {
-                            ManageChangedRow(newGroupsToPrune, displayRow);
-                        }
-                        else
-                        {
-                            MessageBox.Show("This shouldn't happen");
-                        }
                     }
                 }
 
@@ -923,8 +903,13 @@
                 {
                     RemoveParent(groupsToPrune, updatedRow);
                 }
-                var groups         = updatedRow.GroupPathKey.Split('|').ToList();
-                updatedRow.GroupDepth = groups.Count - 1;
+                // Each '|' separates two segments, so the number of separators is the depth.
+                int groupDepth = 0;
+                foreach (char c in updatedRow.GroupPathKey)
+                {
+                    if (c == '|') groupDepth++;
+                }
+                updatedRow.GroupDepth = groupDepth;
 
                 if (updatedRow.GroupDepth > 0)
                 {
@@ -953,25 +938,36 @@
         /// <summary>
         /// Appends rows depth-first in sorted order, with an expanded group followed by its
         /// children. Example: expanded G1 with children a and b, then collapsed G2, gives G1, a, b,
-        /// G2. The table is appended to, not cleared, here. The recursive call takes the same lock
-        /// again, which Monitor allows on the same thread.
+        /// G2. The table is appended to, not cleared, here. All sorting is done before the lock is
+        /// taken, so the lock covers only the append.
         /// </summary>
         private void AddRowsToMemoryTable(IEnumerable<DisplayRow<T>> topLevelRows)
         {
-            try
-            {
-                var sorted = Sort(topLevelRows).ToList();
-
-                lock (_displayMemoryTableLockObject)
-                {
-                    foreach (var row in sorted)
+            var flattenedRows = new List<DisplayRow<T>>();
+            FlattenSortedRows(topLevelRows, flattenedRows);
+
+            lock (_displayMemoryTableLockObject)
+            {
+                _displayMemoryTable.AddRange(flattenedRows);
+            }
+        }
+
+        /// <summary>
+        /// Sorts one level of rows into flattenedRows and descends into expanded groups. Callers
+        /// pass rows unsorted, so each level is sorted once. Failures are logged per level, so a
+        /// group whose children cannot be sorted does not drop its siblings.
+        /// </summary>
+        private void FlattenSortedRows(IEnumerable<DisplayRow<T>> rows, List<DisplayRow<T>> flattenedRows)
+        {
+            try
+            {
+                foreach (var row in Sort(rows).ToList())
+                {
+                    flattenedRows.Add(row);
+
+                    if (row.IsGroup && row.GroupIsCollapsed == false)
                     {
-                        _displayMemoryTable.Add(row);
-
-                        if (row.IsGroup && row.GroupIsCollapsed == false)
-                        {
-                            AddRowsToMemoryTable(Sort(row.Groups));
-                        }
+                        FlattenSortedRows(row.Groups, flattenedRows);
                     }
                 }
             }
@@ -990,21 +986,14 @@
         /// </summary>
         private void PruneDrisplayRow(DisplayRow<T> displayRow)
         {
-            var parentRowsToPrune = new List<DisplayRow<T>>();
-
-            if (displayRow.IsGroup && displayRow.Groups.Count == 0)
+            // Climbs the parent chain for as long as each group turns out to be empty.
+            while (displayRow != null && displayRow.IsGroup && displayRow.Groups.Count == 0)
             {
                 _displayTree.Remove(displayRow.Hash);
-                if (displayRow.ParentRow != null)
-                {
-                    displayRow.ParentRow.RemoveChild(displayRow);
-                    parentRowsToPrune.Add(displayRow.ParentRow);
-                }
-            }
-
-            foreach (var parentRow in parentRowsToPrune)
-            {
-                PruneDrisplayRow(parentRow);
+
+                var parentRow = displayRow.ParentRow;
+                parentRow?.RemoveChild(displayRow);
+                displayRow = parentRow;
             }
         }
     }
